When a player raises an item's amount while editing a weapons configuration and then lowers it again, the panel still treats the configuration as changed. Save stays enabled, and saving sends that item to the server although nothing differs. An item whose attack, defence and slots are back where they started should no longer count as a pending change. Save should be available only while at least one change is pending. The displayed totals, the content and order of the remaining changes, and how items without any such effect are handled must stay as they are.

ItemValuesChanged is where every item change arrives, and at present it does three things without relating them to each other. It records the amounts for the item, it enables Save, and it adds the deltas to the five totals. Nothing in that path can conclude that a change has been undone, because the recorded entry holds only amount, total_amount and items_id, and EnableButton is called unconditionally.

A concrete case shows the result. Take a configuration opened with attack 100, defence 40 and 10 used slots, and an item "12" worth 5 attack and one slot per piece, with 2 pieces assigned out of 4. Adding one piece calls ItemValuesChanged(5, 0, 1, 3, 4, "12"): the label reads 105/40, slots go to 11, one entry with amount 3 is pending and Save is enabled. Taking it off again calls ItemValuesChanged(-5, 0, -1, 2, 4, "12").

Under the present code the totals return to 100/40 and 10, but the list still holds one entry, now with amount 2, and Save stays enabled. The player is offered a save of something that equals what was opened, and config_details carries an item that has not changed. The server probably accepts that harmlessly, yet the panel is telling the player something untrue.

The root of it is what gets remembered. The totals are overwritten at each step, so they no longer hold the opened figures after the first change, and the deltas dissolve into the totals without a trace of which item caused them. I want the panel to keep the opened totals fixed and to keep, for each pending item, the net effect it has had since opening. The displayed figures are then the opened totals plus the sum of those effects, and an item whose net effect returns to zero can be dropped.

The more obvious test is to compare the new amount with the starting amount, but the starting amount is not passed to ItemValuesChanged. The rows the server returns for a tab probably contain it, but relying on that means assuming field names in that response, which I would have to check first. The deltas already reach this method and need no such assumption, and the interface the cells use keeps its signature. The edit table hands its cells either this panel or itself as that interface, so leaving the signature alone matters.

Judging by deltas has one blind spot: an item with no attack, no defence and no slot cost reports zeros every time, whatever its amount. If zero net effect alone meant "put back", such an item could never be saved. So I drop an entry only when its net effect was non-zero before the call and is zero after it. An item that never had an effect stays pending exactly as it does now, even if its amount does return to the start; the panel cannot tell, and keeping the entry is the safe side.

This does assume that effects are proportional to the amount, so that equal figures mean equal amounts. That is probably true of the cells, and requiring attack, defence and slots all to cancel makes an accidental match unlikely, but it is the one assumption worth checking against the cell code.

The jail tab needs care. When activeMenuID is "5" the deltas go to jail attack and jail defence, otherwise to the normal pair, while slots change everywhere. I therefore use one small type, ConfigTotals, with all five figures, both for totals and for an item's effect. If the same id ever appeared on both kinds of tab, its normal and jail effects would be kept apart and a jail gain could not cancel a normal loss.

It also lets me remove a detour. The present method turns every new total into a string, wraps them in a JSONObject and passes that to UpdateConfigurationInfoPanelValues, which reads them back as integers. With the opened totals fixed, that method has only the server's data to read, and ItemValuesChanged just asks for the labels to be refreshed.

Order in the list should not shift. Today a repeated change removes the old entry and appends a new one, so changing A, then B, then A again gives B, A. I take the existing entry out, update it and append it, which gives the same B, A. If A is back at its start in that third step, only B remains, and Save stays enabled because of B. The JSON for each entry keeps the same three fields in the same sequence; it is just built when saving instead of being stored and copied.

Reopening the panel is the place where the new model could go wrong. UpdateServerInfo currently refreshes the labels before the branch for later visits clears the earlier changes. That is fine while the totals are plain numbers, but once the labels add pending changes, a leftover +5 from the previous configuration would turn a freshly received 200 into 205. So the clearing has to move up, right after InitVariables, and then the call in the branch is redundant. On a first visit the list is new and empty, so clearing it there does no harm.

One consequence deserves a mention. Today a player can nudge an item up and down just to unlock Save and then rename the configuration without changing any item. That route closes, because Save follows the pending changes. The comment in UpdateServerInfo already ties Save to an item change, so I read the loophole as an accident.

Summing the list at every refresh costs one pass over the changed items, which is a handful of additions per click. I prefer that to keeping a second set of running totals, which would have to be kept in step with the list; deriving the labels from the list means the two cannot disagree.

A test should pin down the up-and-down case above: after the second call Save is disabled, the labels read 100/40 with 10 slots used, and the serialized change list is an empty array. It should also cover a partial return, where +10 then -5 leaves one entry and attack 105; the A, B, A order; the same round trip on tab "5" against the jail label; an item reporting only zeros, which must remain pending; and a second UpdateServerInfo with changes outstanding, which must show exactly the received totals.

@@ -4,8 +4,9 @@
  * and used slots. UpdateServerInfo parses the configuration passed in, fills the info labels and
  * selects the first tab. Each tab is fetched from the server only while its reset flag is "1";
  * later switches just show the table. Item cells report changes through ItemValuesChanged, which
- * records one change per item and updates the totals. Saving or resetting goes through a popup,
- * and either server reply returns to the configuration list panel.
+ * records one change per item, drops it once the item's effect is back to nothing, and updates
+ * the totals. Save is enabled only while a change is pending. Saving or resetting goes through a
+ * popup, and either server reply returns to the configuration list panel.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,10 @@
 
 	private string activeMenuID = "-1";
 	/// <summary>
-	/// Pending item changes, at most one JSON object per items_id, sent as config_details on save.
-	/// </summary>
-	private System.Collections.ArrayList configChangesArray;
+	/// Pending item changes, at most one per item id, the last changed one at the end. An item that
+	/// was put back has no entry. Sent as config_details on save.
+	/// </summary>
+	private List<ConfigItemChange> configChangesArray;
 	private JSONObject buttonsList;
 	/// <summary>
 	/// Maps tab id to "1" when the tab must be fetched again, or to "0" once its data has arrived.
@@ -49,13 +51,52 @@
 	private Dictionary<string, string> submenusResetStatusDict;
 
 	/// <summary>
-	/// Current totals shown in the info panel; ItemValuesChanged adds deltas to them.
-	/// </summary>
-	private int attackValue;
-	private int defenceValue;
-	private int inJailAttackValue;
-	private int inJailDefenceValue;
-	private int usedSlotsValue;
+	/// Totals of the configuration as it was opened. Item changes leave them alone; the info panel
+	/// shows them plus the net effect of every pending change.
+	/// </summary>
+	private ConfigTotals openedTotals;
+
+	/// <summary>
+	/// One value per figure of the info panel, used for totals and for the effect of an item.
+	/// </summary>
+	private class ConfigTotals {
+		public int attack;
+		public int defence;
+		public int jailAttack;
+		public int jailDefence;
+		public int slots;
+
+		public void Add(ConfigTotals other){
+			attack += other.attack;
+			defence += other.defence;
+			jailAttack += other.jailAttack;
+			jailDefence += other.jailDefence;
+			slots += other.slots;
+		}
+
+		public bool IsZero(){
+			return attack == 0 && defence == 0 && jailAttack == 0 && jailDefence == 0 && slots == 0;
+		}
+	}
+
+	/// <summary>
+	/// Latest amounts of one changed item and the sum of all deltas it reported since the
+	/// configuration was opened.
+	/// </summary>
+	private class ConfigItemChange {
+		public string itemID;
+		public int amount;
+		public int totalAmount;
+		public ConfigTotals netEffect = new ConfigTotals();
+
+		public JSONObject ToJSONObject(){
+			JSONObject changeObject = new JSONObject(JSONObject.Type.OBJECT);
+			changeObject.AddField("amount", amount);
+			changeObject.AddField("total_amount", totalAmount);
+			changeObject.AddField("items_id", itemID);
+			return changeObject;
+		}
+	}
 
 	public override string GetPanelTitle(){
 		return "Edit Configuration";
@@ -66,22 +107,22 @@
 	}
 	
 	public override void UpdateServerInfo(string data){
-		// Save stays disabled until an item change enables it. InitVariables must run before the
-		// dictionaries below are used.
+		// Save stays disabled until an item change is pending. InitVariables must run before the
+		// change list and the dictionaries below are used. Changes of an earlier visit are dropped
+		// before the info panel is filled, because it adds pending changes to the received totals.
 		DisableButton(saveConfigurationButton);
 		InitVariables();
+		ClearConfigChangesArray();
 		this.receivedDataFromParent = new JSONObject(data, -2, false, false);
 		UpdatePanel(receivedDataFromParent);
 		UpdateConfigurationInfoPanelValues(receivedDataFromParent);
 		this.configID = GetStringForKey(receivedDataFromParent, "config_id");
 		// On a later visit activeMenuID is put back to "-1" so ButtonClicked("1") is not skipped
-		// by its same-tab check. All tabs are flagged for refetch, and earlier changes and cached
-		// data are dropped. The first visit instead builds the table map and the menu, which
-		// registers the flags.
+		// by its same-tab check. All tabs are flagged for refetch, and cached data is dropped. The
+		// first visit instead builds the table map and the menu, which registers the flags.
 		if (!activeMenuID.Equals("-1")) {
 			activeMenuID = "-1";
 			UpdateSubMenuResetStatusForID("-1", "1");
-			ClearConfigChangesArray();
 			ClearTableDataDictionary();
 			topMenu.GetComponent<GeneralTopMenu>().MenuButtonClickedByIndex(0);
 			ButtonClicked("1");
@@ -119,20 +160,34 @@
 	}
 
 	private void UpdateConfigurationInfoPanelValues(JSONObject configInfoData){
-		attackValue = GetIntegerForKey(configInfoData, "attack");
-		defenceValue = GetIntegerForKey(configInfoData, "defence");
-		inJailAttackValue = GetIntegerForKey(configInfoData, "jail_attack");
-		inJailDefenceValue = GetIntegerForKey(configInfoData, "jail_defence");
-		usedSlotsValue = GetIntegerForKey(configInfoData, "slots");
+		openedTotals = new ConfigTotals();
+		openedTotals.attack = GetIntegerForKey(configInfoData, "attack");
+		openedTotals.defence = GetIntegerForKey(configInfoData, "defence");
+		openedTotals.jailAttack = GetIntegerForKey(configInfoData, "jail_attack");
+		openedTotals.jailDefence = GetIntegerForKey(configInfoData, "jail_defence");
+		openedTotals.slots = GetIntegerForKey(configInfoData, "slots");
 		UpdateConfigurationInfoPanel();
+	}
+
+	/// <summary>
+	/// Opened totals plus the net effect of every pending change.
+	/// </summary>
+	private ConfigTotals GetCurrentTotals(){
+		ConfigTotals totals = new ConfigTotals();
+		totals.Add(openedTotals);
+		foreach (ConfigItemChange change in configChangesArray) {
+			totals.Add(change.netEffect);
+		}
+		return totals;
 	}
 
 	private void UpdateConfigurationInfoPanel(){
 		// "n0" formats with group separators and no decimals under the current culture, for
 		// example 12345 as "12,345" in English cultures. The slot total comes from UserManager.
-		attDefValueLabel.text =  attackValue.ToString("n0") + "/" + defenceValue.ToString("n0");
-		inJailAttDefValueLabel.text = inJailAttackValue.ToString("n0") + "/" + inJailDefenceValue.ToString("n0");
-		slotsValueLabel.text = usedSlotsValue.ToString("n0") + "/" + UserManager.instance.slotsTotal.ToString("n0");
+		ConfigTotals totals = GetCurrentTotals();
+		attDefValueLabel.text = totals.attack.ToString("n0") + "/" + totals.defence.ToString("n0");
+		inJailAttDefValueLabel.text = totals.jailAttack.ToString("n0") + "/" + totals.jailDefence.ToString("n0");
+		slotsValueLabel.text = totals.slots.ToString("n0") + "/" + UserManager.instance.slotsTotal.ToString("n0");
 	}
 
 	private void ConstructTablesDictionary(){
@@ -253,7 +308,7 @@
 
 	private void InitVariables(){
 		if (configChangesArray == null) {
-			configChangesArray = new System.Collections.ArrayList();
+			configChangesArray = new List<ConfigItemChange>();
 		}
 		if (submenusResetStatusDict == null) {
 			submenusResetStatusDict = new Dictionary<string, string>();
@@ -275,32 +330,41 @@
 
 	private JSONObject GetConfigChangesArrayAsJSONObject(){
 		JSONObject jsonDataArray = new JSONObject(JSONObject.Type.ARRAY);
-		for (int j = 0; j < configChangesArray.Count; j++) {
-			JSONObject changeObject = configChangesArray[j] as JSONObject;
-			jsonDataArray.Add(changeObject.Copy());
+		foreach (ConfigItemChange change in configChangesArray) {
+			jsonDataArray.Add(change.ToJSONObject());
 		}
 		return jsonDataArray;
 	}
 
-	private void AddUpdateConfigChangesDictionary(int amount, int totalAmount, string itemID){
-		// If several entries had the same id, the last one found is removed. The new entry is
-		// always appended, so changing item A again in [A, B] gives [B, A] with A's latest
-		// amounts.
-		int foundObjectIndex = -1;
-		for (int i = 0; i < configChangesArray.Count; i++) {
-			JSONObject changesObject = configChangesArray[i] as JSONObject;
-			if (GetStringForKey(changesObject, "items_id").Equals(itemID)) {
-				foundObjectIndex = i;
+	private ConfigItemChange FindConfigChange(string itemID){
+		foreach (ConfigItemChange change in configChangesArray) {
+			if (change.itemID == itemID) {
+				return change;
 			}
 		}
-		if (foundObjectIndex > -1) {
-			configChangesArray.RemoveAt(foundObjectIndex);
-		}
-		JSONObject newChangesObject = new JSONObject(JSONObject.Type.OBJECT);
-		newChangesObject.AddField("amount", amount);
-		newChangesObject.AddField("total_amount", totalAmount);
-		newChangesObject.AddField("items_id", itemID);
-		configChangesArray.Add(newChangesObject);
+		return null;
+	}
+
+	private void AddUpdateConfigChangesDictionary(ConfigTotals effect, int amount, int totalAmount, string itemID){
+		// An existing entry is taken out and appended again, so changing item A again in [A, B]
+		// gives [B, A] with A's latest amounts.
+		ConfigItemChange change = FindConfigChange(itemID);
+		if (change != null) {
+			configChangesArray.Remove(change);
+		} else {
+			change = new ConfigItemChange();
+			change.itemID = itemID;
+		}
+		bool hadEffect = !change.netEffect.IsZero();
+		change.netEffect.Add(effect);
+		change.amount = amount;
+		change.totalAmount = totalAmount;
+		// An effect that has cancelled out means the item is back where it started. An item that
+		// never had any effect gives no such sign, so its entry is kept.
+		bool isPutBack = hadEffect && change.netEffect.IsZero();
+		if (!isPutBack) {
+			configChangesArray.Add(change);
+		}
 	}
 
 	private void UpdateSubMenuResetStatusForID(string menuID, string resetValue){
@@ -325,38 +389,33 @@
 
 
 	public void ItemValuesChanged(int deltaAtt, int deltaDef, int deltaSlots, int amount, int totalAmount, string itemID){
-		AddUpdateConfigChangesDictionary(amount, totalAmount, itemID);
-		EnableButton(saveConfigurationButton);
-		JSONObject newValuesJSON = new JSONObject(JSONObject.Type.OBJECT);
-		// On the jail tab the deltas go to the jail values and normal attack and defence are
-		// copied unchanged; on the other tabs it is the reverse. Slots change on every tab. For
-		// example, attack 100 with deltaAtt 5 on the weapons tab yields 105, which is stored back
-		// through UpdateConfigurationInfoPanelValues, so the next delta starts from 105.
+		// On the jail tab the deltas count towards the jail values, on the other tabs towards
+		// normal attack and defence. Slots change on every tab. For example, attack 100 with
+		// deltaAtt 5 on the weapons tab shows 105, and deltaAtt -5 for the same item shows 100
+		// again; once its defence and slots are back as well, the item is no longer pending.
+		ConfigTotals effect = new ConfigTotals();
 		if (activeMenuID.Equals("5")) { //if it is jail weapon list
-			newValuesJSON.AddField("attack", attackValue.ToString());
-			newValuesJSON.AddField("defence", defenceValue.ToString());
-			int newJailAtt = inJailAttackValue + deltaAtt;
-			newValuesJSON.AddField("jail_attack", newJailAtt.ToString());
-			int newJailDef = inJailDefenceValue + deltaDef;
-			newValuesJSON.AddField("jail_defence", newJailDef.ToString());
+			effect.jailAttack = deltaAtt;
+			effect.jailDefence = deltaDef;
 		} else {
-			int newAtt = attackValue + deltaAtt;
-			newValuesJSON.AddField("attack", newAtt.ToString());
-			int newDef = defenceValue + deltaDef;
-			newValuesJSON.AddField("defence", newDef.ToString());
-			newValuesJSON.AddField("jail_attack", inJailAttackValue.ToString());
-			newValuesJSON.AddField("jail_defence", inJailDefenceValue.ToString());
-		}
-		int newSlots = usedSlotsValue + deltaSlots;
-		newValuesJSON.AddField("slots", newSlots.ToString());
-		UpdateConfigurationInfoPanelValues(newValuesJSON);
+			effect.attack = deltaAtt;
+			effect.defence = deltaDef;
+		}
+		effect.slots = deltaSlots;
+		AddUpdateConfigChangesDictionary(effect, amount, totalAmount, itemID);
+		if (configChangesArray.Count > 0) {
+			EnableButton(saveConfigurationButton);
+		} else {
+			DisableButton(saveConfigurationButton);
+		}
+		UpdateConfigurationInfoPanel();
 	}
 
 	public void ConfirmButtonClicked(GeneralPopup sender, bool okClicked, Dictionary<string, string> paramsDict){
 		if (okClicked) {
 			Dictionary<string, string> serverRequestDict = new Dictionary<string, string>();
 			// config_details is the change list serialized as a JSON array string, each element
-			// copied from configChangesArray.
+			// built from one entry of configChangesArray.
 			if (sender.identifier == "config_name") {
 				serverRequestDict.Add("config_name", paramsDict["textfield_value"]);
 				serverRequestDict.Add("config_id", this.configID);
